SafeConvert quietly loses numbers that have an obvious meaning in the requested type. Asking for a DayOfWeek from the integer 5 gives Sunday, and asking for an int? from the double 2.0 or the long 5 gives null, as if nothing had been supplied. A nullable type should accept whatever its plain type accepts, and an enum should accept whole numbers as its underlying values, with out-of-range numbers still giving the default. This matters because the failure is silent: a valid value becomes a believable wrong one. Conversions that succeed today should keep their results.

SafeConvert tries four things in order. It returns the value directly if it already is a T, asks the converter of T whether it accepts the value's type, asks the converter of the value whether it can produce T, and finally falls back to Convert.ChangeType. Any exception on the way is swallowed and becomes default(T). That last point is by design, but it means a gap in the chain never shows itself; the caller just gets a default that looks like data.

The first gap concerns nullable types. Both the value's converter and Convert.ChangeType are handed typeof(T) as it stands, so for int? they are asked for Nullable<int>. The number converters offer string and the primitive types, and a Nullable<int> is neither. Convert.ChangeType does not know nullable types either and throws InvalidCastException. The plain type works in the very same position, which makes the result surprising: a double converts to int but not to int?.

The second gap concerns enums. The stock enum converter accepts strings, so a name such as "Friday" or even the text "5" works. A boxed integer is refused there, the integer's own converter does not offer an enum type, and Convert.ChangeType throws on an enum target. So the text "5" becomes Friday, while the number 5 becomes Sunday, the member with value zero. Numbers read from a parsed document are often long rather than int, and those fare no better.

For the nullable gap I work out the target once, right after the null test: Nullable.GetUnderlyingType of T, or T itself when it is not nullable. The value's converter and Convert.ChangeType then aim at that target. The cast to T at the end needs no special care, because unboxing a boxed int to int? is legal. I leave the converter of T on typeof(T), since the nullable converter already passes strings on to the inner type and turns an empty string into null; replacing it with the inner converter would make an empty string take a different route for no gain.

For the enum gap I add a step just before Convert.ChangeType. Putting it at the top would be simpler to read, but an enum may carry its own converter that accepts integers with its own meaning, and that must keep precedence. Placed late, the step only receives values that both converters have declined. It applies only to real integer types. Values of any other kind go on to Convert.ChangeType as they do now, so an object with its own IConvertible implementation keeps its chance.

The numeric step cannot be a bare Enum.ToObject. That method takes a long and silently cuts it down to the size of the enum's underlying type, so 300 given to a byte-based enum would come out as 44. I first convert the number to the underlying type with Convert.ChangeType, which checks the range and throws OverflowException; the existing catch turns that into the default. An out-of-range number thus stays a failed conversion instead of turning into an unrelated member.

I have to be careful about what counts as a whole number. Type.GetTypeCode reports the underlying type's code for an enum, so without an explicit test a value of one enum would be cast across to another unrelated enum, which today yields the default and should go on doing so. Bool, char, double, float and decimal are left out too: rounding 2.7 to a member would be a guess. A number that names no member, such as 99 for DayOfWeek, is kept as that raw value. The text "99" already behaves that way through the enum converter, and rejecting it would also break combined flags.

Three inputs show the difference. SafeConvert<DayOfWeek>(5) now ends in the swallowed InvalidCastException and returns Sunday; with the new step it converts 5 to int, then to the enum, and returns Friday. SafeConvert<int?>(2.0) now returns null; with the plain target the double's converter offers int and the result is 2. SafeConvert<int?>(5000000000L) returns null today and still does, because the checked conversion overflows.

For types that are neither nullable nor enum the target equals typeof(T), so every step behaves as before. The callers I know of ask for a string from a colour field and for a Color from an attribute's text, and both fall in that group. One theoretical difference remains: a custom converter that advertises only the nullable form of a type would no longer be asked for it. I consider that acceptable, since converters describe plain types and a boxed value is never nullable. The summary comment should state the nullable and enum rules, as callers can now rely on them.

Tests should pin down the three inputs above, a DayOfWeek? from a long, a decimal? from an int, and a byte-based enum given 300, which must yield its default. They should also hold the refusals in place: a double or a bool for an enum, and a member of one enum requested as another. Finally, an enum from its name, an int? from an empty string, and a Color from text should give what they give now.

@@ -69,26 +69,66 @@
 
         /// <summary>
         /// value converted to T through its type converters (invariant culture), or default(T)
-        /// when it is null or cannot be converted.
+        /// when it is null or cannot be converted. A nullable T takes whatever its underlying
+        /// type takes. An enum T also takes whole numbers, as values of its underlying type;
+        /// like numeric text, they need not name a member, but they must be in range.
         /// </summary>
         public static T SafeConvert<T>(object value)
         {
             if (value is T) return (T)value;
             if (value == null) return default(T);
+            // A boxed value is never a Nullable<>, and the numeric conversions below do not
+            // know that type, so they aim at the plain one.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
                 TypeConverter to = TypeDescriptor.GetConverter(typeof(T));
                 if (to.CanConvertFrom(value.GetType()))
                     return (T)to.ConvertFrom(null, CultureInfo.InvariantCulture, value);
                 TypeConverter from = TypeDescriptor.GetConverter(value);
-                if (from.CanConvertTo(typeof(T)))
-                    return (T)from.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(T));
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (from.CanConvertTo(target))
+                    return (T)from.ConvertTo(null, CultureInfo.InvariantCulture, value, target);
+                if (target.IsEnum && IsWholeNumber(value))
+                    return (T)EnumFromNumber(target, value);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// The value of enumType with the given underlying number; throws when the number does
+        /// not fit the underlying type.
+        /// </summary>
+        private static object EnumFromNumber(Type enumType, object number)
+        {
+            // ChangeType checks the range; Enum.ToObject alone would cut off the high bits.
+            object underlying = Convert.ChangeType(
+                number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, underlying);
+        }
+
+        /// <summary>True for a boxed integer; false for enums, bool, char and fractional types.</summary>
+        private static bool IsWholeNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type.
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
